Comparing two start-job confirmation requests reports a difference when their job types are the same number written differently, such as "3" and "03" or "3" with surrounding spaces. Such requests ask for the same job, so they should compare as equal; non-numeric job types should compare as today.

The last step of Equals compares JobType with the plain string Equals, so only character-for-character identical texts match. JobType is really a number carried as text: the start-confirm facade turns it into its enum with int.Parse. That call accepts leading zeros and surrounding white space, so two requests can select the same job type there and still be reported as different here. The text probably arrives through XML, where padding around a value is easy to pick up.

I want the comparison to follow the same reading of the text as that consumer. If both sides parse as an int, I compare the numbers; otherwise I fall back to the existing string comparison. int.TryParse without a style argument accepts the same forms as int.Parse, so the two views of the value agree, and it does not throw on odd input. Normalising the stored text instead would also make these requests equal, but it would change what callers read back from the property and possibly what gets serialized, which is more than this problem calls for. Trimming alone would leave "03" unequal to "3".

With JobType "3" on one side and "03" on the other, and everything else matching, the present check returns false; with the new one the requests are equal. The documented example of "A" against "a" still returns false, because neither parses and the string comparison is case-sensitive. An empty string or a number too large for int also falls back to text. Both values are known to be non-null at that point, so the fallback can call Equals on the first one safely.

The comment on Equals says present members are compared with their own Equals, which stops being accurate for JobType, so it has to change too. A test should pin down "3" against "03" and against " 3 " as equal, "3" against "4" as different, and "A" against "a" as different. Whether any caller relies on the strict textual difference still has to be checked, though I think it unlikely.

@@ -82,10 +82,26 @@
 
         #region Equals Method
         /// <summary>
+        /// JobType is a number held as text and is read with int.Parse, so "3" and "03" name the
+        /// same job type. Texts that are not both numbers are compared as they stand.
+        /// </summary>
+        private static bool IsSameJobType(string left, string right)
+        {
+            int leftValue;
+            int rightValue;
+            if (int.TryParse(left, out leftValue) && int.TryParse(right, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            return left.Equals(right);
+        }
+
+        /// <summary>
         /// A null argument returns false. Otherwise members are compared in the order
         /// ApplicationRegistration, DeviceInformation, User, Session, Preview, JobType: null on one
         /// side only returns false, null on both sides is a match, and present members are compared
-        /// with their own Equals, called on the argument's member. Example: two requests equal
+        /// with their own Equals, called on the argument's member, except JobType, which is
+        /// compared by number when both sides are numeric. Example: two requests equal
         /// except JobType "A" against "a" pass the first five checks and return false at JobType.
         /// </summary>
         public bool Equals(ReqConfirmStartJob obj)
@@ -178,7 +194,7 @@
                                 {
                                     if (m_JobType != null && obj.JobType != null)
                                     {
-                                        if (!obj.JobType.Equals(this.m_JobType))
+                                        if (!IsSameJobType(obj.JobType, this.m_JobType))
                                         {
                                             return false;
                                         }
